The bet picker only moves one entry at a time. A player who wants the top or the bottom of the bet list has to press plus or minus again and again, or type the amount on the keypad, and this gets slower as the list grows. Let a layout offer two extra buttons that take the bet straight to the lowest or the highest entry. They should be greyed out whenever there is nothing further to gain in that direction, just like minus and plus. Layouts that do not have these buttons must keep working exactly as they do now.

The picker has two buttons for moving through _baseBets. OnPlusButton looks for the first entry above _currentBet and falls back to the last entry, and OnMinusButton scans from the top for the first entry below _currentBet and falls back to entry 0. Each press therefore moves to the neighbouring entry and no further. Nothing is wrong with that as stepping, but it is the only button movement there is, so the number of presses grows with the length of the list.

The example list in the comments shows it on a small scale. With {100, 500, 1000} and a bet of 100, plus gives 500, and only a second press gives 1000. With the new highest button, one press passes 1000 to SetBet whatever the current bet is. From 300 the same button also gives 1000, where plus gives 500, and the lowest button gives 100. On a list of ten entries, going from one end to the other takes nine presses today and one afterwards.

I want this in the base class and not in a subclass, because the list, the stepping and the button state all live here. CustomizeBettingNormalUI and CustomizeBettingOpeningUI both override Start and SetBet and call the base versions, so both pick up the wiring and the greying out without any change of their own. The jumps go through the virtual SetBet, the same way the steps do, so whatever a subclass does with a new bet also happens after a jump.

Another way would be to make plus and minus themselves move several entries, or wrap round from the last entry to the first. I decide against both. A bigger step makes the entries in between harder to pick, and wrapping lets one extra press on plus turn the biggest bet into the smallest, or the reverse on minus, which is an unpleasant surprise when money is at stake. Separate buttons leave the present meaning of plus and minus alone.

The two new button fields have to be optional. Existing prefabs have no value for them, so they come up empty when the component loads, and adding a listener to an empty field would throw inside Start before the keypad is hooked up. That would break every layout in use. So Start and SetBet each check the field before touching it, and a layout may assign both buttons, just one, or neither. Minus and plus remain required, as they are now.

For the greyed-out state I reuse the comparisons that SetBet already makes. Minus is on when the bet is above entry 0, and plus is on when it is below the last entry. The lowest button follows minus and the highest button follows plus. I name the two results as locals, so each pair shares a single comparison and cannot drift apart. The values assigned to minus and plus are the same as before for every bet.

Bets outside the list are the interesting edge, since a typed value need not match an entry. With the same three entries and a bet of 50, minus is off today and plus is on; the lowest button is then off as well, which is right, because pressing it would raise the bet to 100. With a bet of 5000, plus is off and the highest button is off too, so it can never pull a bet down to 1000. Comparing for inequality with the end entry would get both of these cases wrong.

The two ends of the list would now be spelled out in the step fallbacks, the jumps and the button state. I give them one definition each as small private properties and read them in all of those places. They read the array on every access, so they hold no copy that could go stale if a subclass assigns _baseBets later. They rely on the list being in ascending order, which the existing scans already need in order to find the neighbouring entry.

A few things around this need care. The comment at the top of the file and the one in SetBet both describe the set of buttons, so both have to mention the new pair. Unity also objects when a base class and a derived class serialize a field under the same name, so it still has to be checked that no subclass already has a field with either of the new names. Saving and restoring the bet needs no change, because a jump only produces a value that is already in the list.

A test should use a small subclass that stores the value in SetBet and fills {100, 500, 1000}. From 300, the lowest button should give 100 and the highest 1000. At 100 the lowest button and minus should both be off, at 1000 the highest button and plus, and at 50 and 5000 the same pairs respectively. One more case should run Start and SetBet with both new fields empty and check that nothing throws and that plus still goes from 300 to 500.

@@ -1,7 +1,7 @@
 /*
- * Base for a bet picker: minus and plus buttons step through _baseBets, a keypad accepts a typed
- * value, and Save and SelectBetFirst store and restore the bet in PrefsStore under the subclass's
- * key.
+ * Base for a bet picker: minus and plus buttons step through _baseBets, optional lowest and highest
+ * buttons jump to its two ends, a keypad accepts a typed value, and Save and SelectBetFirst store
+ * and restore the bet in PrefsStore under the subclass's key.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,10 +16,17 @@
         [SerializeField] protected ShowKeypadButton _keypadButton;
         [SerializeField] private Button _minusButton;
         [SerializeField] private Button _plusButton;
+        // Optional: a layout without jump buttons leaves these two empty in the inspector.
+        [SerializeField] private Button _lowestButton;
+        [SerializeField] private Button _highestButton;
 
         [SerializeField] protected long _currentBet;
         [SerializeField] protected int _index;
         protected long[] _baseBets;
+
+        // The two ends of _baseBets, which is in ascending order.
+        private long LowestBet { get { return _baseBets[0]; } }
+        private long HighestBet { get { return _baseBets[_baseBets.Length - 1]; } }
 
         public void Save()
         {
@@ -32,6 +39,14 @@
         {
             _minusButton.onClick.AddListener(OnMinusButton);
             _plusButton.onClick.AddListener(OnPlusButton);
+            if (_lowestButton != null)
+            {
+                _lowestButton.onClick.AddListener(OnLowestButton);
+            }
+            if (_highestButton != null)
+            {
+                _highestButton.onClick.AddListener(OnHighestButton);
+            }
 
             _keypadButton.OnChangeKeyPad = new UISimpleKeyPad_Number.TextFormatter(FormatBetText);
             _keypadButton.onComplete.AddListener(OnKeypadComplete);
@@ -42,7 +57,7 @@
         {
             // Takes the first entry above the current bet, or else the last entry; with {100, 500,
             // 1000}, a bet of 300 gives 500 and a bet of 1000 stays 1000.
-            long num = _baseBets[_baseBets.Length - 1];
+            long num = HighestBet;
             for (int i = 0; i < _baseBets.Length; i++)
             {
                 if (_baseBets[i] > _currentBet)
@@ -58,7 +73,7 @@
         {
             // Scans from the last entry down to index 1 for the first entry below the current bet,
             // or else takes entry 0; with {100, 500, 1000}, a bet of 700 gives 500.
-            long num = _baseBets[0];
+            long num = LowestBet;
             for (int i = 1; i < _baseBets.Length; i++)
             {
                 if (_baseBets[_baseBets.Length - i] < _currentBet)
@@ -68,6 +83,18 @@
                 }
             }
             SetBet(num);
+        }
+
+        private void OnLowestButton()
+        {
+            // Jumps to entry 0 from any bet; with {100, 500, 1000}, a bet of 700 gives 100.
+            SetBet(LowestBet);
+        }
+
+        private void OnHighestButton()
+        {
+            // Jumps to the last entry from any bet; with {100, 500, 1000}, a bet of 300 gives 1000.
+            SetBet(HighestBet);
         }
 
         private void SelectBetFirst()
@@ -80,10 +107,20 @@
 
         protected virtual void SetBet(long num)
         {
-            // Only the button state changes here, and _currentBet is not assigned: minus turns off
-            // at or below entry 0, and plus turns off at or above the last entry.
-            _minusButton.interactable = num > _baseBets[0];
-            _plusButton.interactable = num < _baseBets[_baseBets.Length - 1];
+            // Only the button state changes here, and _currentBet is not assigned: minus and lowest
+            // turn off at or below entry 0, and plus and highest turn off at or above the last entry.
+            bool canLower = num > LowestBet;
+            bool canRaise = num < HighestBet;
+            _minusButton.interactable = canLower;
+            _plusButton.interactable = canRaise;
+            if (_lowestButton != null)
+            {
+                _lowestButton.interactable = canLower;
+            }
+            if (_highestButton != null)
+            {
+                _highestButton.interactable = canRaise;
+            }
         }
     }
 }
